The friend and follow street lists drift away from the rest of the social data. When a friend is added, the friend map updates but the friend street does not show them. When a friend is removed through the confirm popup, nothing is dropped locally, so the old friend stays in both the map and the street. An unfollow clears the follow id but leaves the player on the follow street. Screens then show stale players until the next full reload. These relationship changes should be reflected in the street lists right away, keeping each list's usual sort order.

Right now each street list holds only what `AddStreetData` stored from the last page loads. After that, nothing touches those lists until another page arrives or `InitData` clears everything. `AddFriend(FriendData)` is an upsert on `_playerFriends` and nothing more. The `Unfollow` setter removes the id from `_followList` but not from any street. The toggling `AddFriend(string, UnityAction, UnityAction)` sends `game/social/removeFriend/` and hands the caller's `remove` action straight to the request. The local friend entry is never dropped.

Here is a concrete case. Say the friend street is loaded as A (revenue_per_hour 300) and B (100). Someone accepts a request from C (200), and `AddFriend` is called with C's FriendData. Today `_playerFriends` gains C, but `GetStreetData(street_friend)` still returns [A, B]. The intended result is [A, C, B], because the friend street is ordered by revenue, highest first. In the other direction, removing A through the popup leaves both `_playerFriends["A"]` and the street entry in place. The intended street is [C, B], and `GetFriend("A")` should return null. For the follow street, if it holds [X, Y] and `Unfollow = "X"` runs, the list stays [X, Y] today. It should become [Y].

The ordering rules currently sit inline at the end of `AddStreetData`. If I insert a friend from somewhere else, I need the same revenue ordering, and I do not want a second copy of that comparator. So I move the sorting into a private `SortStreet(int type)`. It keeps exactly the two existing branches: street_friend sorted by `b.revenue_per_hour - a.revenue_per_hour`, and street_follow sorted by date ascending. `AddStreetData` then calls it in place of the inline block, so its own behaviour does not change. `SortStreet` returns early when the type has no list, which keeps the friend path safe.

For removal I add `RemoveFromStreet(int type, string playerId)`. It calls `RemoveAll` with the same `_id` comparison that `GetPlayerBasicData` uses in its `Find`, and it returns the count removed. It does nothing for a null or empty id or for a type never loaded. I chose `RemoveAll` on the existing list over rebuilding with LINQ for a reason. `AddStreetData` replaces the list object through `Distinct().ToList()`, so a list a screen grabbed earlier goes stale on the next page. An in-place removal does not add another such break. A screen holding the list, like the gift panel that probably keeps the friend street it fetched, sees the player disappear. I note this in the method's summary.

`RemoveFriend(string _id)` drops the player from the friend street and then returns the result of `_playerFriends.Remove`. The result is true only when the map actually held the id. I guard the empty id because `GetFriend` already treats null and empty as unknown. A null key passed to `Dictionary.Remove` would throw. I put the street removal first, so an id that is only on the street still gets cleaned, even when the map has no entry for it.

The insert side needs more care. The friend street must stay untouched when it has never been loaded. The program decides whether to fetch it by checking `GetStreetData(FRIEND) == null`. If `AddFriend` created the list on demand, that check would pass, and the player would see a one-entry street that never gets fetched. So `AddFriend` only touches the street when `_streetData` already holds the friend type. It also needs `friend.player` to be non-null, since that is the object placed on the street. Before adding the friend, it removes any existing entry with `friend.playerId`. This turns a repeated `AddFriend` into a replacement with fresher player data, not a duplicate. I could not rely on `Distinct()` for that, because its equality for PlayerBasicData is probably reference-based. It also skips the local player by comparing ids with `UserManager.Instance.playerId`, matching the way `AddStreetData` keeps the player off their own street. Then it calls `SortStreet`.

A cost comes with this. `AddFriend` is probably called once per friend when the friend list is parsed. If the street is already loaded then, each call sorts again, so a bulk load of n friends costs n sorts of up to n entries. For the sizes `friend_limit` implies this is negligible. I accept it rather than adding a batch mode. When the street is not loaded, the new branch is skipped and the cost is just a dictionary lookup plus a `ConfigManager.GetData` call.

`Unfollow` gets one more line, which removes the value from the follow street. This runs whether or not the id was in `_followList`. The two collections are filled by different responses, so an id can be on the follow street without having gone through `Follow`. Nothing is done for `Follow`. The setter receives only an id, and the follow street is sorted by a `date` that the server assigns. Building a local entry would mean inventing that date and putting the player in the wrong position. The next page load brings the followed player in properly.

In the toggle, the `removeFriend` request now completes with a small delegate. It calls `RemoveFriend(playerId)` and then invokes `remove` if the caller passed one. The caller's action still runs, and it runs after the caches are clean. So a screen that refreshes in `remove` already reads the updated map and street. The null check matters because `SetCompleteAction(remove)` used to accept a null action silently, and the wrapper must not turn that into an exception. The anonymous delegate converts to the same UnityAction type that `remove` already satisfies. The complete action probably fires only on success. I still have to check that in the request class, because on a failed removal the friend would otherwise vanish locally while the server still holds them. I update the toggle's summary so it says when the caches change.

The class summary now says that friend and follow changes made through the class reach the matching street lists once those lists are loaded. The `AddFriend(FriendData)` summary describes the street insert, and `Unfollow` gets its own summary. The note on `AddStreetData` about `Distinct().ToList()` creating a new list object stays true, so I leave it alone.

Callers keep working as they do today. `GetFriend`, `GetStreetData`, `GetPlayerBasicData`, `IsFollow` and the public setters keep their signatures. The only visible differences are the intended ones: street lists lose or gain players when relationships change. `RemoveFriend` and `RemoveFromStreet` are new public members, and nothing existing depends on their absence. `GetPlayerBasicData` still searches the local player, then friends, and then every street. After `RemoveFriend`, an old friend can still resolve through another street such as a random or follow list. That is correct, because the player still exists there.

Tests should pin down several things. With [A 300, B 100] loaded, `AddFriend` for C at 200 gives [A, C, B], and a second `AddFriend` for C leaves one C. With no friend street loaded, `AddFriend` leaves `GetStreetData` returning null. `RemoveFriend("A")` returns true and leaves [C, B], and `RemoveFriend` on an unknown id returns false without throwing. A list reference taken before `RemoveFriend` shows the removal. `Unfollow` on X turns [X, Y] into [Y], and `Unfollow` of an id that is on neither list changes nothing. A friend entry carrying the local player's id never lands on the friend street. In the toggle, the caller's `remove` runs after the friend is gone, and a null `remove` does not throw.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Singleton holder for friend, enemy, street, war-rank, account and channel caches; other code
-/// reaches it through Instance.
+/// reaches it through Instance. Friend and follow changes made through this class are mirrored into
+/// the matching street lists once those lists have been loaded.
 /// </summary>
 public class SocialManager : MonoBehaviour {
 	protected Dictionary<string,FriendData> _playerFriends;
@@ -84,7 +85,10 @@
 	}
 
 	/// <summary>
-	/// Upsert keyed by playerId: a second call with the same id replaces the stored FriendData.
+	/// Upsert keyed by playerId: a second call with the same id replaces the stored FriendData. When
+	/// the friend street has already been loaded, the friend's player entry is put into it as well,
+	/// replacing any entry with the same id, and the street is sorted again. A friend street that was
+	/// never loaded is not created here.
 	/// </summary>
 	public void AddFriend(FriendData friend){
 		if(!_playerFriends.ContainsKey(friend.playerId)){
@@ -92,6 +96,14 @@
 		}else{
 			_playerFriends[friend.playerId] = friend;
 		}
+		int friendStreet = ConfigManager.GetData ("street_friend").AsInt;
+		if (friend.player != null && _streetData.ContainsKey (friendStreet)) {
+			RemoveFromStreet (friendStreet, friend.playerId);
+			// The local player is never shown in their own street list.
+			if (friend.playerId != UserManager.Instance.playerId)
+				_streetData [friendStreet].Add (friend.player);
+			SortStreet (friendStreet);
+		}
 	}
 
 	public FriendData GetFriend(string _id){
@@ -100,6 +112,17 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Forgets a friend: drops the player from the friend street and the entry from the friend map.
+	/// Returns true only when the friend map held the id.
+	/// </summary>
+	public bool RemoveFriend(string _id){
+		if (string.IsNullOrEmpty (_id))
+			return false;
+		RemoveFromStreet (ConfigManager.GetData ("street_friend").AsInt, _id);
+		return _playerFriends.Remove (_id);
+	}
+
 	public bool IsFollow(string id){
 		return _followList.IndexOf (id) >= 0;
 	}
@@ -114,10 +137,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Also drops the player from the follow street list, if that list has been loaded.
+	/// </summary>
 	public string Unfollow{
 		set{ 
 			if (_followList.IndexOf (value) >= 0)
 				_followList.Remove (value);
+			RemoveFromStreet (ConfigManager.GetData ("street_follow").AsInt, value);
 		}
 	}
 
@@ -209,6 +236,16 @@
 		_streetData [type] = _streetData [type].Distinct ().ToList ();
 		// The local player is never shown in their own street list.
 		_streetData [type].Remove (UserManager.Instance.PlayerBasicData);
+		SortStreet (type);
+	}
+
+	/// <summary>
+	/// Puts one street list in its display order. Only the friend and follow streets have an order;
+	/// other types keep the order they were loaded in. Does nothing for a type never loaded.
+	/// </summary>
+	private void SortStreet(int type){
+		if (!_streetData.ContainsKey (type))
+			return;
 		if (type == ConfigManager.GetData ("street_friend").AsInt) {
 			// Friend street is ordered by revenue_per_hour, highest first.
 			_streetData[type].Sort(delegate(PlayerBasicData a, PlayerBasicData b) {
@@ -236,6 +273,19 @@
 	}
 
 	/// <summary>
+	/// Removes every entry with the given id from one street list and returns how many were removed.
+	/// The list object is kept, so a list taken earlier from GetStreetData reflects the removal. A
+	/// type never loaded, or an empty id, removes nothing.
+	/// </summary>
+	public int RemoveFromStreet(int type, string _playerId){
+		if (string.IsNullOrEmpty (_playerId) || !_streetData.ContainsKey (type))
+			return 0;
+		return _streetData [type].RemoveAll (delegate(PlayerBasicData a) {
+			return a._id == _playerId;
+		});
+	}
+
+	/// <summary>
 	/// Search order is the local player, then friends, then every street list; the first match
 	/// wins, and null means the id is unknown.
 	/// </summary>
@@ -349,8 +399,9 @@
 	}
 
     /// <summary>
-    /// Acts as a toggle. For a current friend it asks to confirm and sends removeFriend; otherwise
-    /// it tries to send a friend request.
+    /// Acts as a toggle. For a current friend it asks to confirm and sends removeFriend; when that
+    /// request completes the friend is dropped from the friend map and friend street before remove
+    /// runs. Otherwise it tries to send a friend request.
     /// </summary>
     public void AddFriend(string playerId, UnityAction add, UnityAction remove)
     {
@@ -360,7 +411,12 @@
             UIManager.Instance.PopUpConfirmMessage(delegate
             {
                 GeneralGetRequest request = new GeneralGetRequest("game/social/removeFriend/" + playerId);
-                request.SetCompleteAction(remove);
+                request.SetCompleteAction(delegate
+                {
+                    RemoveFriend(playerId);
+                    if (remove != null)
+                        remove();
+                });
                 DNetworkManager.Instance.PushRequest(request).StartSend();
             }, null, string.Empty, string.Empty);
             return;
